Picture types are only available as an unordered set of IDs and names. A screen that offers them for selection has to sort the names itself, and one that has only a name has to search for the matching type itself. Each caller then settles case and accents its own way. The picture reader should supply picture types in name order and find the types that carry a given name, both under the same comparison rules. Those rules default to the current culture, ignoring case, and can be chosen when the reader is created. Existing results stay unchanged.

ListPictureTypes returns a Dictionary of Guid to string, straight from PictureTypesModel.ListCodeValues. That shape suits one question only: what is the name for this ID. A Dictionary makes no promise about enumeration order, so anyone who fills a drop-down from it shows whatever order comes out, or sorts after the fact. The opposite question, which ID belongs to this name, needs a walk over all entries.

Both jobs depend on how two names compare, and that is the part worth settling in one place. The names come in the session language, as the comment at the lookup says, so they are words for people and not codes. Ordinal comparison is wrong for them: it puts every capital from A to Z before every small letter. If one caller sorts with one rule and another matches with a different one, a name that sits in the list may not be found again.

Take three types named Photo, drawing and Chart. Today ListPictureTypes hands back three pairs with no defined order, and looking for "photo" with a plain equality test over the values finds nothing. With the new behaviour the ordered list reads Chart, drawing, Photo, and asking for "photo" gives the ID of Photo. An ordinal sort would give Chart, Photo, drawing, which looks broken to a user.

I leave the return type and content of ListPictureTypes alone. Sorting before filling the Dictionary is tempting, because in practice it often enumerates in insertion order, but that is not guaranteed and would hide the promise in an accident. Switching to a sorted dictionary type does not help either, since it sorts by key, and here the key is a Guid. So the ordered form is its own method, ListPictureTypesOrdered, which returns a List of key and value pairs, where order is part of the type's meaning. The summary on ListPictureTypes now says that its order is undefined, so the difference is plain to a reader.

For the name lookup I choose ListPictureTypeIDsByName, and it returns a list, not a single Guid. Nothing here shows that names are unique within a language, and with case ignored even two distinct spellings can meet. Picking the first match would silently choose one, and throwing on a second would be harsh for a lookup. With a list, no match is an empty result, one match is the ordinary case, and several are left to the caller to resolve. The naming follows ListPicturesByPictID, where the word after By is the filter, which is also why the sorted method is not called ByName.

The comparison rules belong to the instance and not to each call. Passing a comparer to both methods would let a caller sort by one rule and match by another, which is exactly the split I want to avoid. A constructor that takes an IComparer of string fixes the rule once for the object. It chains to the parameterless constructor, so the two models are still created in one place.

The parameterless constructor has to keep working as it is, because the product viewer creates its reader with new Pictures(). It leaves the comparer unset, and an unset comparer means the current culture with case ignored. I resolve that default when a method runs and not when the object is built. StringComparer.CurrentCultureIgnoreCase is bound to the culture of the moment it is read, and a reader that is kept in a property may well outlive that moment. Passing null to the new constructor therefore means the same default, and its parameter description says so.

The option has a real use beyond taste. The names follow InterfaceBlock.Current.LanguageID, while the default comparer follows the thread's culture, and the two probably agree in most sessions but do not have to. With names such as Zeichnung and Ätzung, German rules put Ätzung first, while Swedish rules place Ä after Z and put it last. A caller that knows the language can hand in StringComparer.Create with the right culture. I do not derive a culture from LanguageID, because how that value maps to one still has to be checked.

Equal names need a fixed order too, or the list could shuffle between calls. The ordered list uses the ID as second key, and the lookup returns its IDs sorted as well. Guid order means nothing to a user, but it makes the result repeatable, which matters for a pick list that is rebuilt on each page.

The code value call moves into a private LoadPictureTypes, together with its Guid and comment. The alternative is to have the new methods call the public ListPictureTypes, but that one starts with CommonMethods.InitMethod, and I want each public method to make that call exactly once, as ListPictureTypes does now. What InitMethod does internally I would rather not assume to be harmless when repeated. ListPictureTypes still makes the same call with the same arguments after the same initialisation, so its callers get what they get today.

Some edges are deliberate. The name is compared as given, without trimming, so a trailing space normally means no match; cleaning user input is the screen's business. A null name is harmless under the default comparer: it only matches an entry whose own name is null. If ListCodeValues ever returned null, the new methods would fail in the LINQ call, whereas ListPictureTypes passes it on; I take that to be an unlikely case and do not invent a meaning for it.

The sorting uses System.Linq, which needs one more using directive and no other dependency. One limit remains: the class implements IPictureReader, and I do not widen that interface here, because other implementations probably exist or could. Code that holds the reader through the interface needs the concrete type to reach the new methods until someone decides to extend the contract.

Tests should pin the order Chart, drawing, Photo under the default rules, and the match of "photo" to Photo. With StringComparer.Ordinal passed in, the order should become Chart, Photo, drawing and "photo" should return an empty list, which proves that both methods honour the same rule. Two types with equal names should both come back, in ID order. A last case should change the thread culture after constructing a default reader and check that the next call follows the new culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALVIREN.Enterprise.DAL;
 using JALVIREN.Framework.Common.Exceptions;
 using JALVIREN.BUS.Interfaces.Pictures;
@@ -11,21 +12,36 @@
 {
     /// <summary>
     /// Picture reader; holds an instance model for link checks and a code value model for picture
-    /// types, with the remaining calls static.
+    /// types, with the remaining data calls static. Picture types can also be listed in name order
+    /// and looked up by name, both under the same comparison rules.
     /// </summary>
     public class Pictures : IPictureReader
     {
         private bdb_Pictures Model { get; set; }
         private CodeValues PictureTypesModel { get; set; }
+        // Null stands for the current culture, ignoring case; see GetPictureTypeNameComparer.
+        private IComparer<string> PictureTypeNameComparer { get; set; }
 
         /// <summary>
         /// Both models are created per instance, so every Pictures object carries its own data
-        /// access objects.
+        /// access objects. Picture type names are compared by the current culture, ignoring case.
         /// </summary>
         public Pictures()
         {
             Model = new bdb_Pictures();
             PictureTypesModel = new CodeValues();
+        }
+
+        /// <summary>
+        /// Creates a reader that orders and matches picture type names by the given rules, for
+        /// instance when the session language differs from the culture of the thread.
+        /// </summary>
+        /// <param name="pictureTypeNameComparer">The rules for comparing picture type names; null
+        /// for the current culture, ignoring case.</param>
+        public Pictures(IComparer<string> pictureTypeNameComparer)
+            : this()
+        {
+            PictureTypeNameComparer = pictureTypeNameComparer;
         }
 
 
@@ -110,12 +126,54 @@
         }
 
         /// <summary>
-        /// Lists the picture types.
+        /// Lists the picture types, in no defined order. Use ListPictureTypesOrdered where the
+        /// order matters.
         /// </summary>
         /// <returns></returns>
         public Dictionary<Guid, string> ListPictureTypes()
         {
             CommonMethods.InitMethod();
+            return LoadPictureTypes();
+        }
+
+        /// <summary>
+        /// Lists the picture types in name order, for instance for a pick list.
+        /// </summary>
+        /// <returns>Pairs of type ID and name; types with equal names are ordered by ID.</returns>
+        public List<KeyValuePair<Guid, string>> ListPictureTypesOrdered()
+        {
+            CommonMethods.InitMethod();
+            return LoadPictureTypes()
+                .OrderBy(type => type.Value, GetPictureTypeNameComparer())
+                .ThenBy(type => type.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the IDs of the picture types that carry the given name.
+        /// </summary>
+        /// <param name="name">The picture type name in the current session language.</param>
+        /// <returns>The matching IDs in ID order; empty if no type has this name.</returns>
+        public List<Guid> ListPictureTypeIDsByName(string name)
+        {
+            CommonMethods.InitMethod();
+            IComparer<string> comparer = GetPictureTypeNameComparer();
+            // Names need not be unique, so every match is returned.
+            return LoadPictureTypes()
+                .Where(type => comparer.Compare(type.Value, name) == 0)
+                .Select(type => type.Key)
+                .OrderBy(typeID => typeID)
+                .ToList();
+        }
+
+        private IComparer<string> GetPictureTypeNameComparer()
+        {
+            // The default is read at each call, so it follows a later change of the culture.
+            return PictureTypeNameComparer ?? StringComparer.CurrentCultureIgnoreCase;
+        }
+
+        private Dictionary<Guid, string> LoadPictureTypes()
+        {
             // The fixed Guid picks the code value list for picture types; names come in the
             // current session language.
             return PictureTypesModel.ListCodeValues(new Guid("324ECC4E-B2F6-497A-AEA8-9A627DA5616F"), InterfaceBlock.Current.LanguageID);
